InstallUpdates answers every failed update with the same false. A caller cannot tell whether the folder could not be prepared, the download failed, the updater file was absent, the updater could not be started, or the updater was started and a later step went wrong. The last case matters most, because retrying then risks a second updater run. Let a caller ask a Relocator, after a run, how far the update got and where it stopped. The true or false result, the log texts and the order of the steps must stay as they are.

InstallUpdates reduces a sequence of quite different steps to one bool. It signals the started event, prepares the updater folder, downloads, pauses for two seconds and then calls InstallUpdateFiles. Its own summary says an exception from the event, folder or download calls yields false, and the note at the top of the file says the caller sees every failure only as false. The log may hold more detail, but a caller cannot sensibly act on log text.

The case that bothers me most is in InstallUpdateFiles. ExecuteProcess runs first, and the history entry is written only after it returns. If writing that entry throws, the failure very likely ends up as false as well, since the file promises that failures are swallowed or logged. The caller then gets the same answer as for a failed download, although the updater has already been run. Trying again is reasonable after a failed download and doubtful after a launch.

I want to keep the bool and add a readable property, LastOutcome, typed by a small nested enum. Changing the return type to the enum is the obvious alternative, but it would break any code that tests the result as a bool. An out parameter would force call sites to change too. Both ForceInstaller and the main window create a Relocator and call InstallUpdates as a bare statement, so a property leaves them compiling and behaving as they do today, and each already holds the instance it would need to ask.

For recording the outcome, I prefer noting the stage before each risky step to adding a catch around every call. LastOutcome becomes PreparationFailed on entry, DownloadFailed just before DownloadUpdate, and LaunchFailed once the download has succeeded. Whatever throws or returns false then leaves the right value behind without any new exception handling. The price is that the value is provisional while a run is in progress, so the property's comment says to read it only after InstallUpdates has returned.

Two points inside InstallUpdateFiles need their own value. The branch that logs "Update files not found." sets UpdaterMissing, which overrides the LaunchFailed set earlier. Directly after ExecuteProcess returns, the value becomes LaunchedWithError, so a failure in the history write is reported as a launch followed by a problem. Launched itself is set in InstallUpdates, after "Updated finished." is logged and right before it returns true. That ties Launched to the true result, and no false result can carry it.

Take a run where DownloadUpdate returns false. Today the caller gets false and nothing else; afterwards it still gets false, and LastOutcome reads DownloadFailed. Now take a run where the download works, ExecuteProcess returns and InsertHistory throws. The present lines give a result the caller cannot tell from the first one, while the new ones leave LaunchedWithError. A complete run gives true as before, together with Launched.

There are some edges to settle. A new Relocator reads NotStarted, which is the enum's first member and so the default, and the constructor needs no change. Reusing an instance is safe because the value is reset on entry, so an old Launched cannot survive into a later failed run. Launched says only that the updater was run, not that it succeeded: the existing comment says the history entry is written whatever the updater's outcome, and the enum comment has to be equally modest. How ExecuteProcess reports a process that fails to start still has to be checked; if it returns quietly instead of throwing, that case will count as launched.

The comment at the top of the file becomes false once the property exists, so it has to mention it, and so should the summary on InstallUpdates. Tests should pin NotStarted before any run, one value for each stopping point, the pairing of true with Launched, and the reset on a second call. The most valuable one makes the history write throw and expects false with LaunchedWithError. The static calls probably make that awkward to arrange without some substitution.

@@ -3,7 +3,7 @@
  * updater executable, logging each step with Prefix and recording the update in the history
  * database. InstallUpdates signals a global named event, prepares the updater folder, downloads,
  * and then calls InstallUpdateFiles. Every failure is swallowed or logged, and the caller sees it
- * only as false.
+ * as false, with LastOutcome telling at which step the update stopped.
  */
 using System;
 using System.IO;
@@ -22,6 +22,33 @@
         private const string Prefix = "Relocator: ";
         private bool _isForceInstall;
 
+        /// <summary>
+        /// Tells how far a call of InstallUpdates got.
+        /// </summary>
+        public enum InstallOutcome
+        {
+            /// <summary>InstallUpdates has not been called yet.</summary>
+            NotStarted,
+            /// <summary>The start event or the updater folder could not be set up.</summary>
+            PreparationFailed,
+            /// <summary>The update could not be downloaded.</summary>
+            DownloadFailed,
+            /// <summary>The download succeeded, but the updater file was not found.</summary>
+            UpdaterMissing,
+            /// <summary>The download succeeded, but the updater could not be run.</summary>
+            LaunchFailed,
+            /// <summary>The updater was run, but a later step such as the history entry failed.</summary>
+            LaunchedWithError,
+            /// <summary>The updater was run. This says nothing about the updater's own result.</summary>
+            Launched
+        }
+
+        /// <summary>
+        /// Outcome of the most recent InstallUpdates call. It is provisional while that call is
+        /// running, so read it only after InstallUpdates has returned.
+        /// </summary>
+        public InstallOutcome LastOutcome { get; private set; }
+
         public Relocator(bool isForceInstall)
         {
             this._isForceInstall = isForceInstall;
@@ -29,10 +56,14 @@
 
         /// <summary>
         /// Returns true only when UpdaterUtil.DownloadUpdate succeeds and no exception escapes. An
-        /// exception from the event, folder or download calls yields false.
+        /// exception from the event, folder or download calls yields false. LastOutcome is
+        /// Launched when the result is true and names the failed step when it is false.
         /// </summary>
         public bool InstallUpdates()
         {
+            // Each stage is noted before it runs, so a failure leaves the matching outcome behind.
+            LastOutcome = InstallOutcome.PreparationFailed;
+
             try
             {
                 // Sets a manual-reset event with a global name so other processes waiting on that
@@ -50,12 +81,15 @@
 
                 UpdateStatusInfo("Start Update-URL: " + EntitlementController.BaseUpdateUrl);
 
+                LastOutcome = InstallOutcome.DownloadFailed;
                 if (UpdaterUtil.DownloadUpdate(EntitlementController.BaseUpdateUrl))
                 {
+                    LastOutcome = InstallOutcome.LaunchFailed;
                     Thread.Sleep(2000);
                     if (InstallUpdateFiles())
                     {
                         UpdateStatusInfo("Updated finished.");
+                        LastOutcome = InstallOutcome.Launched;
                         return true;
                     }
                 }
@@ -83,6 +117,9 @@
                 {
                     CommonUtil.ExecuteProcess(talneniaUpdaterPath, "", false, 5);
 
+                    // InstallUpdates raises this to Launched once the remaining steps are done.
+                    LastOutcome = InstallOutcome.LaunchedWithError;
+
                     // The history entry is stamped with the current time in ticks and is written
                     // once ExecuteProcess returns, whatever the updater's outcome.
                     string ticks = Utils.DateTimeNow.Ticks.ToString();
@@ -95,6 +132,7 @@
                 }
                 else
                 {
+                    LastOutcome = InstallOutcome.UpdaterMissing;
                     UpdateStatusInfo("Update files not found.");
                     return false;
                 }
